The dialog for setting the PBX date and time cannot be relied on when the PBX reports something unusual. A date or time part that is a number but out of range, such as month 13, 30 February or hour 24, throws while the dialog is being built, although a missing or unreadable part simply takes its default. If no zone ends up selected, OK fails before anything is sent. Any such part should take the same default, on its own, and OK without a zone selected should leave the PBX on the zone it reported. Valid values must behave as today.

This dialog is the tool an administrator reaches for when the PBX clock is wrong, so it has to open precisely when the reported values are odd. Today it tolerates one kind of oddness and not the other. Each part of the date is parsed in its own try/catch, and a part that is absent or not a number becomes year 2009, month 1 or day 1. The time parts do the same with 12, 0 and 0.

The cause is that the try blocks cover only Int32.Parse and the array access. The range check happens later and outside them: in the DateTime constructor for the date, in the picker when its Value is assigned, and in the up-down boxes for the time. Any of those can throw ArgumentOutOfRangeException, and nothing in the constructor catches it. The existing comments say as much for month 13 and for the boxes.

Take the date "2009/13/5". All three parts parse, so the present lines reach new DateTime(2009, 13, 5) and throw. Yet "2009/x/5" gives 5 January 2009, because the middle part fails to parse and becomes 1. There is no good reason for a nonsense number to be worse than a nonsense word. With the new lines both strings give 5 January 2009.

For the time, "24:00:00" parses to hour 24, and the hour box allows only 0 to 23, so the assignment throws. Under the new rule the hour falls back to 12 while minutes and seconds stay 0, giving 12:00:00. Likewise "9:75:30" throws today at the minute box and will show 9:00:30. Noon is an arbitrary answer for hour 24, but it is the default the dialog already uses for an hour it cannot use, and the user sees it before pressing OK.

I could wrap the DateTime construction and the box assignments in further try/catch blocks. That would be the smallest step, but one catch around the DateTime constructor cannot tell which part is bad, so a wrong month would also throw away a good year and day. The present code clearly wants each part to fall back alone. I therefore put the parse, the range check and the default into one helper, ParsePart, and the six near-identical try blocks go away.

Clamping to the nearest valid value is the other option: month 13 to 12, 30 February to the 28th. I decide against it because it would give the dialog two fallback rules, one for unreadable parts and one for out-of-range parts, and a clamped value looks more trustworthy than it is. One rule is easier to explain and to test.

The day needs care, because its upper limit depends on the other two parts. I settle year and month first and then ask DateTime.DaysInMonth for the limit, so it never receives an invalid month or year. "2009/2/30" therefore gives 1 February 2009, while "2008/2/29" keeps its day because 2008 is a leap year. With a bad month such as "2009/13/31", the month becomes 1 and the day is judged against January, so 31 survives.

The year has a second trap. A short year like "9/2/12" is valid for DateTime, but the date picker cannot go earlier than 1753, so today it throws one line later. I take the year limits from the picker's own MinDate and MaxDate instead of writing numbers into the code. Those limits could in principle begin or end in the middle of a year, so after building the date I also bring it inside them. With limits on whole years that step does nothing, and a date the picker accepts today is never moved by it.

For the time I read the limits from the boxes themselves through Minimum and Maximum, in a small SetTimePart helper. The range that decides the fallback is then the same one the control enforces, and the two cannot drift apart if somebody adjusts a box in the designer.

Parsing of good input does not change. Int32.TryParse accepts the same strings as Int32.Parse, including surrounding spaces, and returns false where the other throws. A missing part is handled by an index check instead of a caught IndexOutOfRangeException. "2009/2" still gives 1 February 2009, and "9:5:3" still gives 9, 5 and 3.

The zone has the same kind of gap at the other end of the dialog. When the id has no entry, the constructor selects index 26 if the list is long enough and otherwise leaves the combo empty. On OK, SetDateTime_FormClosed reads m_DbEnumItem from the selected item without considering that there may be none, so it throws a NullReferenceException before the request goes out, and the date and time the user entered are lost with it.

For that case I keep the id passed to the constructor and send it back. Leaving out CTI_IE_TZ_ID would alter the shape of a message whose receiver probably expects it, and picking the first entry would move the PBX to a zone nobody chose. Returning the reported id is the closest thing to not touching the zone. If the constructor receives 77, no entry matches and the list is short, the message now carries Id "77"; with an entry selected, the Id comes from that entry exactly as before. I leave the index 26 choice alone, since it is an existing default and the user can see it.

The constructor keeps its signature. GetDateTime passes it the text of its two labels and its stored zone id, and an online test works with the form once it is visible, so neither needs to change. What a caller can notice is only that construction succeeds for strings that used to throw, and that OK without a zone sends a request. The header comment and the comments about throwing have to follow, because they would otherwise describe the old behaviour.

A test should construct the dialog with ordinary values and check that they arrive untouched, then with one bad part at a time: month 0 and 13, day 30 in February, 29 February in 2008 and in 2009, a year below the picker's minimum, and hour 24, minute 60 and second 60. Each case should check that the other parts survive. The zone case needs a combo with nothing selected and a look at the Id in the outgoing message. That probably requires a stand-in for the PBX connection, so it may have to live beside the online tests.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits the PBX date, time and zone, starting from the strings and zone id shown
- * by GetDateTime. The constructor parses those strings part by part with defaults. button3 copies
- * this computer's clock and looks for a zone with a matching standard offset. When the form closes
+ * by GetDateTime. The constructor parses those strings part by part, and a part that is missing,
+ * unreadable or out of range takes its default. button3 copies this computer's clock and looks for
+ * a zone with a matching standard offset. When the form closes
  * with OK, SetDateTime_FormClosed sends the values in CTI_SET_DATETIME_REQ, and
  * OnSetDateTimeXmlResp reports the result.
  */
@@ -18,85 +19,46 @@
     /// </summary>
     public partial class SetDateTime : DbModalForm
     {
+        /// <summary>
+        /// Zone id reported by the PBX. It is sent back when no zone is selected.
+        /// </summary>
+        private int m_PbxTZID;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="pbxDateStr"></param>
-        /// <param name="pbxTimeStr"></param>
-        /// <param name="pbxTZID"></param>
+        /// <param name="pbxDateStr">PBX date as "year/month/day"</param>
+        /// <param name="pbxTimeStr">PBX time as "hour:min:sec"</param>
+        /// <param name="pbxTZID">PBX zone id</param>
         public SetDateTime(string pbxDateStr, string pbxTimeStr, int pbxTZID)
         {
             InitializeComponent();
 
             // date
             string[] dd = pbxDateStr.Split('/');
-            int year, month, day;
-            // Each part is parsed on its own, so one bad or missing part falls back alone: year
-            // 2009, month 1, day 1. E.g. "2009/2" has no third part, so the day becomes 1.
-            try
-            {
-                year = Int32.Parse(dd[0]);
-            }
-            catch
-            {
-                year = 2009;
-            }
-            try
-            {
-                month = Int32.Parse(dd[1]);
-
-            }
-            catch
-            {
-                month = 1;
-            }
-            try
-            {
-                day = Int32.Parse(dd[2]);
-            }
-            catch
-            {
-                day = 1;
-            }
-
-            // A value that parses but is out of range, such as month 13, makes the DateTime
-            // constructor throw ArgumentOutOfRangeException.
+            // Each part is read on its own, so one missing, unreadable or out of range part falls
+            // back alone: year 2009, month 1, day 1. E.g. "2009/2" has no third part and
+            // "2009/2/30" names no real day, so both give 2009/2/1.
+            int year = ParsePart(dd, 0, datePicker.MinDate.Year, datePicker.MaxDate.Year, 2009);
+            int month = ParsePart(dd, 1, 1, 12, 1);
+            // The last valid day depends on the year and month settled above.
+            int day = ParsePart(dd, 2, 1, DateTime.DaysInMonth(year, month), 1);
+
             DateTime dt = new DateTime(year, month, day);
+            // The picker's limits may lie inside a year, so the whole date is checked as well.
+            if (dt < datePicker.MinDate)
+                dt = datePicker.MinDate;
+            else if (dt > datePicker.MaxDate)
+                dt = datePicker.MaxDate;
             datePicker.Value = dt;
 
             // time
             string[] tt = pbxTimeStr.Split(':');
-            int hh, mm, ss;
-            // Defaults are 12:00:00. The up-down boxes allow 0–23 and 0–59, and assigning a value
-            // outside that range throws ArgumentOutOfRangeException.
-            try
-            {
-                hh = Int32.Parse(tt[0]);
-            }
-            catch
-            {
-                hh = 12;
-            }
-            numericUpDownTimeHour.Value = hh;
-            try
-            {
-                mm = Int32.Parse(tt[1]);
-            }
-            catch
-            {
-                mm = 0;
-            }
-            numericUpDownTimeMin.Value = mm;
-            try
-            {
-                ss = Int32.Parse(tt[2]);
-            }
-            catch
-            {
-                ss = 0;
-            }
-            numericUpDownTimeSec.Value = ss;
+            // Defaults are 12:00:00, again for each part alone. The up-down boxes allow 0–23 and
+            // 0–59, and a part outside its box's range takes the default: "9:75:30" gives 9:00:30.
+            SetTimePart(numericUpDownTimeHour, tt, 0, 12);
+            SetTimePart(numericUpDownTimeMin, tt, 1, 0);
+            SetTimePart(numericUpDownTimeSec, tt, 2, 0);
 
 
 
@@ -105,7 +67,8 @@
             //zone
             m_TimeZoneCombo = new TimeZoneStringsCombo(comboBoxZone.Items);
             // If the zone id has no entry, index 26 is used when the list is long enough;
-            // otherwise nothing is selected.
+            // otherwise nothing is selected, and OK sends the id kept here.
+            m_PbxTZID = pbxTZID;
             DbListEnumItem item = m_TimeZoneCombo.GetTimeZone(pbxTZID);
             if (item != null)
                 comboBoxZone.SelectedItem = item;
@@ -113,6 +76,45 @@
                 if(comboBoxZone.Items.Count > 26)
                     comboBoxZone.SelectedIndex = 26;
             
+        }
+
+        /// <summary>
+        /// Reads one part of a split date or time string.
+        /// </summary>
+        /// <param name="parts">the split string</param>
+        /// <param name="index">position of the part</param>
+        /// <param name="min">lowest valid value</param>
+        /// <param name="max">highest valid value</param>
+        /// <param name="fallback">result for a missing, unreadable or out of range part</param>
+        /// <returns>the parsed part or the fallback</returns>
+        private static int ParsePart(string[] parts, int index, int min, int max, int fallback)
+        {
+            int value;
+            if (index >= parts.Length || !Int32.TryParse(parts[index], out value))
+                return fallback;
+            if (value < min || value > max)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Shows one part of the split time in its box. The box's own limits decide what is valid.
+        /// </summary>
+        private static void SetTimePart(NumericUpDown box, string[] parts, int index, int fallback)
+        {
+            box.Value = ParsePart(parts, index, (int)box.Minimum, (int)box.Maximum, fallback);
+        }
+
+        /// <summary>
+        /// Zone id to send: the value of the selected entry's enum item, or the id the PBX
+        /// reported when no entry is selected.
+        /// </summary>
+        private string GetZoneId()
+        {
+            DbListEnumItem item = (DbListEnumItem)comboBoxZone.SelectedItem;
+            if (item == null)
+                return m_PbxTZID.ToString();
+            return item.m_DbEnumItem.Value.ToString();
         }
 
         /// <summary>
@@ -186,8 +188,8 @@
                 ie.SetAttribute("Time", s);
 
                 ie = reqmsg.AppendIE("CTI_IE_TZ_ID");
-                // The zone id sent is the value of the selected entry's enum item.
-                string id = ((DbListEnumItem)comboBoxZone.SelectedItem).m_DbEnumItem.Value.ToString();
+                // With no zone selected the PBX gets its own zone id back, so its zone stays as is.
+                string id = GetZoneId();
                 ie.SetAttribute("Id", id);
                 ie.SetAttribute("TZStatus", "");
 
